When a database has no dimension with the requested name, or several whose names differ only in case, building the entity or accounts list query fails with a generic sequence error. The error text should name the dimension and say which problem occurred, so the metadata can be corrected.

Both the name-based GetSql overload and GetAccountsListSql find their dimension by calling Single on metadata.Dimensions with a case-insensitive name comparison. When that fails, the only text available is the framework's own: "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says that a dimension was being looked up, nor which one. GetAccountsListSql always wants Account, and controller code also passes "Account" to the name-based overload, so a database set up without that dimension is a plausible way to reach this message.

I want one private lookup that both methods share, because the rule is the same in both and the wording should not drift apart. Catching the exception from Single and rethrowing would be shorter, but both failures have the same exception type, so telling them apart would mean reading the framework's message. Collecting the matches and looking at their count gives me that distinction directly, along with the clashing names. I keep InvalidOperationException, since that is what Single throws in these cases, and any caller that catches it still does.

Take metadata with the dimensions Account and Region. Asking for "account" finds Account today and still does. Asking for "Department" gives the generic no-match text today; it will give "No dimension named 'Department' exists in this database." If the metadata holds both Account and ACCOUNT, a request for "Account" fails today with the more-than-one text; it will say "2 dimensions match the name 'Account' when case is ignored: 'Account', 'ACCOUNT'." Listing the names as stored matters here, because they differ only in case and someone has to find the one to rename.

Successful lookups return the same dimension, so the SQL that follows from it stays as it is. The comments that explain what Single does no longer fit, and the summary on the shared lookup takes over their content. A test should pin down the exception type and both messages, reached through each of the two public methods, plus a lookup that succeeds with different casing. Whether anything compares against the old framework text still has to be checked, though that is unlikely.

@@ -33,8 +33,7 @@
 
 		public static string GetSql(DatabaseMetadata metadata, string dimensionName, Func<Stream, bool> streamSelector, string databaseName = null)
 		{
-			// Single throws when no dimension, or more than one, matches the name ignoring case.
-			var dimensionId = metadata.Dimensions.Single(s => s.Name.CaseInsensitiveEquals(dimensionName)).ID;
+			var dimensionId = GetDimensionByName(metadata, dimensionName).ID;
 			return GetSql(dimensionId, metadata.Streams.Where(streamSelector).Select(s => s.ID), databaseName: databaseName);
 		}
 
@@ -55,12 +54,24 @@
 				$"{selectSql} from {databaseNameSql}[QuantaB] q{joinSql}{whereSql}";
 		}
 
+		/// <summary>
+		/// Finds the one dimension with the given name, ignoring case. When none or more than one
+		/// matches, throws an InvalidOperationException whose message names the dimension.
+		/// </summary>
+		static Dimension GetDimensionByName(DatabaseMetadata metadata, string dimensionName)
+		{
+			var matches = metadata.Dimensions.Where(s => s.Name.CaseInsensitiveEquals(dimensionName)).ToList();
+			if (matches.Count == 0)
+				throw new InvalidOperationException($"No dimension named '{dimensionName}' exists in this database.");
+			if (matches.Count > 1)
+				throw new InvalidOperationException($"{matches.Count} dimensions match the name '{dimensionName}' when case is ignored: " +
+					$"{string.Join(", ", matches.Select(d => $"'{d.Name}'"))}.");
+			return matches[0];
+		}
+
 		public static string GetAccountsListSql(DatabaseMetadata metadata, Func<Stream, bool> streamSelector = null)
 		{
-			// Single throws unless exactly one dimension is named Account, ignoring case.
-			var accountDimension = metadata
-				.Dimensions
-				.Single(s => s.Name.CaseInsensitiveEquals("Account"));
+			var accountDimension = GetDimensionByName(metadata, "Account");
 
 			// A null selector means every stream in the metadata.
 			var streams = streamSelector == null ? metadata.Streams : metadata.Streams.Where(streamSelector);
